The status decoder drops frames whenever the TCP stream splits a frame marker across two reads. While no marker has been found, any received chunk that lacks a complete "xic01" is thrown away. After a frame is decoded, everything past it is also thrown away if it holds no complete marker. So a marker whose first characters end one read and whose rest starts the next is never seen, and the frame behind it is silently lost. Frames should be recovered however the data happens to be split between reads.

Run reads up to 1024 bytes at a time and turns each chunk into ASCII text in strStream. A flag, bFind, then picks one of two nearly identical branches. When bFind is false, the chunk is searched for "xic01". If the marker is missing, the chunk is dropped, because nothing is kept from it. If the marker is present, the text before it is cut off, the rest goes into strStreamTemp, and frames of nLen characters (59 for "XI-IV", 62 otherwise) are taken from it. When bFind is true, the chunk is appended to strStreamTemp and the same frame loop runs. Both branches carry their own copy of the BeginInvoke, WaitOne and EndInvoke sequence.

The frame loop has one rule for moving on. After taking a frame, it drops the first five characters and searches the rest for the next "xic01". If none is found, it sets bFind back to false and empties strStreamTemp completely.

That rule, together with the bFind == false branch, is what loses data. The network does not respect frame boundaries, so a read can end in the middle of the marker itself. Take nLen = 59. Suppose one read delivers 40 characters of noise followed by "xic", and the next read starts with "01" and carries the rest of the frame. Today the first chunk has no complete marker and is discarded. The second chunk begins with "01", so searching it for "xic01" finds nothing at its start, and that frame is never decoded. The same thing happens after a frame. If a buffer holds a complete 59-character frame followed by "xi", the decoder dispatches the frame, drops five characters, finds no marker in the remaining 56, and clears everything, including the "xi". The next read starts with "c01…" and the following frame is lost as well.

The fix has to keep the end of the buffered text whenever no marker is found, as long as that end could be the start of one. That means at most four characters, one fewer than the marker length. Rather than keep the last four characters blindly, I want to keep only the longest suffix that is itself a prefix of "xic01". That keeps "xic" from "…noisexic", "xi" from "…xi", and nothing from "…abcd". Nothing that cannot become a marker is carried over, so a marker can only ever be found where the bytes really form one.

I also want to stop treating the two states as separate code paths. Once leftover text can survive into the next read, the "not found" state also needs to append the new chunk to what is buffered. At that point the two branches would do exactly the same thing. So the receive loop becomes simple. Each chunk is appended to strStreamTemp, and one extraction routine takes every complete frame out of the buffer and leaves behind either an unfinished frame or a possible partial marker. The dispatch sequence moves into a small helper of its own. It is the same code, but it now exists once instead of twice.

The extraction routine loops. It looks for the marker in the buffer. If there is none, it sets bFind to false, keeps the partial-marker suffix and returns. If there is one, it cuts everything before it. If that is the first marker since the flag was cleared, it prints "Find xic01", as the old bFind == false branch did. If the buffer is still shorter than nLen, it returns and waits for more data, with bFind true. Otherwise it takes the first nLen characters, dispatches them if index 12 is 'V', drops the five marker characters and loops.

Searching the remainder from its start after dropping five characters is exactly the old advance. The old code also searched strStreamTemp.Remove( 0, 5 ) for the next marker. So markers that fall inside the frame just decoded still start the next frame, as they do today. Frames with something other than 'V' at index 12 are still skipped but still stepped past.

I considered a simpler option: never clear the buffer, and only trim the text before a marker. That would keep arbitrary amounts of noise when no marker arrives, and the buffer would grow without limit on a stream that never sends one. Keeping at most four characters when no marker is present bounds the buffer. When a marker has been found, the buffer holds at most one unfinished frame plus one read's worth of text, which is the same bound the old code had.

The marker text now appears in several places, so it becomes a private constant in the class. The "Find xic01" console message keeps its exact text, since it is only a log line and nothing depends on its content changing. The suffix comparison uses String.CompareOrdinal over the trailing characters instead of EndsWith. That keeps the match byte-exact and free of culture rules, which fits ASCII frame data.

Now the two examples under the new code. In the first, the first read leaves strStreamTemp as "xic" and bFind false. The second read appends "01…" with 54 more characters, so the buffer starts with the marker and is 3 + 56 = 59 characters long. That is at least 59, so the frame is taken and dispatched if its index 12 is 'V'. In the second, after the frame is dispatched and five characters are dropped, 56 characters remain, ending in "xi". No marker is found, so "xi" is kept and bFind becomes false. The next read appends "c01…", the marker is found at position 0, "Find xic01" is printed again, and the second frame is decoded once it is complete.

Some cases behave the same as before. A buffer holding a marker but fewer than nLen characters is kept whole with bFind true, as the old continue path did. Two markers back to back, "xic01xic01…", still give a next marker at position 0 after the five-character drop. A read with no marker and no partial-marker suffix leaves the buffer empty, which matches the old discard. Nothing about Open, Close, the constructor, the delegate or the frame length changes. Form1 and the existing test still construct, open, run and close the client exactly as they do now. AnalyzeStatus still receives strings of exactly nLen characters, starting with "xic01", one at a time and in order.

In Run, nPos is no longer needed because the search lives in the extraction routine, so it goes away. bFind and strStreamTemp stay as locals and are passed by reference, so their state carries across reads. The header comment at the top of the file gets a sentence saying that received text is buffered across reads, and that split frames and markers are still found. The long comments that explained the old two-branch loop go away with it, and the new routine carries shorter comments that describe what it now does.

A test should feed a listener-side socket that writes the data in deliberately awkward pieces, using "XI-IV" and 59-character frames as the existing test does. It should split one marker as "xic" / "01…", then split a second marker as "xi" / "c01…" right after a complete frame. It should then check that AnalyzeStatus receives both frames, in order and unchanged. A third piece of pure noise with no marker should not produce a frame. A frame whose index 12 is not 'V' should still be skipped without blocking the frame after it.

@@ -1,8 +1,9 @@
 /*
  * Connects to a host and port over TCP. Run is meant for a worker thread: it reads ASCII text,
  * cuts out fixed-length frames that begin with "xic01", and passes each one to Form1.AnalyzeStatus
- * on the UI thread. Open must succeed before Run, because Run uses the stream that Open creates.
- * Close releases the stream and the client.
+ * on the UI thread. Received text is kept in one buffer across reads, so a frame or a marker that
+ * is split between two reads is still found. Open must succeed before Run, because Run uses the
+ * stream that Open creates. Close releases the stream and the client.
  */
 using System;
 using System.Text;
@@ -33,6 +34,9 @@
 		private int port;
 		private string m_satname;
 
+		// Every frame starts with this marker.
+		private const string FrameMarker = "xic01";
+
 		#endregion
 
 		#region コンストラクタ
@@ -126,12 +130,15 @@
 				// テスト用の簡易なデータ受信ルーチン 
 				byte[] buf = new byte[1024]; 
 				String strStream = String.Empty;
+				// strStreamTemp holds received text that has not been used yet: either the start
+				// of an unfinished frame or a few characters that may begin the next marker.
 				String strStreamTemp = String.Empty;
 				int readlen = 0;
 
+				// bFind means strStreamTemp starts at a marker and is waiting for the rest of
+				// the frame.
 				bool	bFind = false;
 
-				int		nPos = 0;
 				int		nLen;
 
 				// The frame length is 59 characters for "XI-IV" and 62 for any other name.
@@ -155,148 +162,14 @@
 
 						Console.WriteLine("Echoed test = {0}", strStream); 
 
-						#region 'Status Vx' を見つけたか
-
-						// bFind means strStreamTemp holds text that starts at a marker and is
-						// still waiting for more data.
-						if( bFind == false )
-						{
-							#region 見つけていない
-
-							// Until a marker is found, each chunk that has no "xic01" in it is
-							// thrown away.
-							if( (nPos = strStream.IndexOf("xic01") ) >= 0 ){
-
-								// 見つけた
-
-								bFind = true;
-
-								Console.WriteLine("Find xic01");
-
-								// Text before the marker is dropped, so each frame taken from here
-								// starts with "xic01".
-								strStream = strStream.Remove( 0, nPos );
-								strStreamTemp = strStream;
-
-								if( strStreamTemp.Length >= nLen ){
-
-									string strTemp;
-
-									do{
-										strTemp = strStreamTemp.Substring( 0, nLen );
-
-										// Only frames with 'V' at index 12 are decoded; the others
-										// are skipped, but the scan still moves on past them.
-										if( strTemp[12] == 'V' ){
-									
-											try{
-												// 画面にデコード結果を出力する。Formとスレッドは別
-												object[] args = new object[] {
-																				 strTemp };
-												IAsyncResult res = m_control.BeginInvoke( myDelegate, args );
-												// The worker waits until the UI thread has handled
-												// this frame, so frames are shown in order, one at a
-												// time.
-												res.AsyncWaitHandle.WaitOne();
-												if ( res.IsCompleted == true ) {
-													m_control.EndInvoke( res );
-												}
-											}
-											catch( ThreadInterruptedException ){}
-										}
-
-										// This skips the five characters of the current marker and
-										// searches for the next one. For example, a second marker
-										// at index 70 is found at 65 in strTemp, and removing 65
-										// characters leaves text starting at that marker.
-										strTemp = strStreamTemp.Remove( 0, 5 );
-										nPos = strTemp.IndexOf("xic01");
-	
-										// With no further marker, the leftover text is discarded,
-										// and the next read has to find a marker again.
-										if( nPos < 0 ){
-											// 見つからなかった
-											bFind = false;
-											strStreamTemp = String.Empty;
-											break;
-										}
-										else
-										{
-											// 見つかった
-											strStreamTemp = strTemp.Remove( 0, nPos );
-										}
-
-									}
-									while( strStreamTemp.Length >= nLen );
-								}
-
-								// If fewer than nLen characters remain, bFind stays true and the
-								// text is kept so the next read can complete the frame.
-								continue;
-							}
-							#endregion
-						}
-						else
-						{
-							#region 見つけた
-
-							// 見つけたので、解析に入る。
-
-							// データ受信
-							strStreamTemp = strStreamTemp + strStream;
-
-							// Processing starts only once the buffered text holds at least one
-							// whole frame; otherwise the loop reads again.
-							if( strStreamTemp.Length >= nLen ){
-
-								string strTemp;
-								
-								// 受信データが解析データ以上になったら処理開始
-
-								do{
-
-
-									strTemp = strStreamTemp.Substring( 0, nLen );
-
-									if( strTemp[12] == 'V' ){
-
-										try{
-											// 画面にデコード結果を出力する。Formとスレッドは別
-											object[] args = new object[] {
-																			 strTemp };
-											IAsyncResult res = m_control.BeginInvoke( myDelegate, args );
-											res.AsyncWaitHandle.WaitOne();
-											if ( res.IsCompleted == true ) {
-												m_control.EndInvoke( res );
-											}
-										}
-										catch( ThreadInterruptedException ){}
-									}
-
-									// ２項目目へ
-									strTemp = strStreamTemp.Remove( 0, 5 );
-									// The same advance as above: the search starts just past the
-									// current marker.
-									nPos = strTemp.IndexOf("xic01");
-	
-									if( nPos < 0 ){
-										// 見つからなかった
-										bFind = false;
-										strStreamTemp = String.Empty;
-										break;
-									}
-									else
-									{
-										// 見つかった
-										strStreamTemp = strTemp.Remove( 0, nPos );
-									}
-
-								}
-								while( strStreamTemp.Length >= nLen );
-							}
-							#endregion
-						}
-						#endregion
+						// Received text is appended to whatever is still buffered from earlier
+						// reads, so a frame or a marker split between two reads is joined again.
+						strStreamTemp = strStreamTemp + strStream;
+
+						// Every complete frame in the buffer is handed on. What remains afterwards
+						// is either the start of an unfinished frame (bFind stays true) or a few
+						// characters that may begin the next marker (bFind becomes false).
+						ExtractFrames( ref strStreamTemp, ref bFind, nLen, myDelegate );
 
 					}
 				}while( readlen > 0 );
@@ -313,6 +186,95 @@
 			}
 		} 
 
+		#region フレーム抽出
+
+		/// <summary>
+		/// Takes every complete frame out of buffer and passes it on. Each frame is nLen characters
+		/// long and starts with the marker. Text before a marker is dropped. When no marker is
+		/// left, only the characters that may begin the next marker are kept.
+		/// </summary>
+		private void ExtractFrames( ref string buffer, ref bool bFind, int nLen, MyDelegate myDelegate )
+		{
+			while( true )
+			{
+				int nPos = buffer.IndexOf( FrameMarker );
+
+				if( nPos < 0 )
+				{
+					// 見つからなかった
+					bFind = false;
+					buffer = KeepMarkerStart( buffer );
+					return;
+				}
+
+				if( bFind == false )
+				{
+					// 見つけた
+					bFind = true;
+					Console.WriteLine("Find xic01");
+				}
+
+				// Text before the marker is dropped, so each frame starts with the marker.
+				buffer = buffer.Remove( 0, nPos );
+
+				// Fewer than nLen characters: the rest of the frame comes with a later read.
+				if( buffer.Length < nLen )
+				{
+					return;
+				}
+
+				string strTemp = buffer.Substring( 0, nLen );
+
+				// Only frames with 'V' at index 12 are decoded; the others are skipped, but the
+				// scan still moves on past them.
+				if( strTemp[12] == 'V' )
+				{
+					DispatchFrame( myDelegate, strTemp );
+				}
+
+				// ２項目目へ: the search for the next marker starts just past the current one.
+				buffer = buffer.Remove( 0, FrameMarker.Length );
+			}
+		}
+
+		/// <summary>
+		/// Returns the longest end of buffer that is also the start of the marker, so a marker
+		/// split between two reads can be completed by the next one. Returns an empty string if
+		/// there is none.
+		/// </summary>
+		private string KeepMarkerStart( string buffer )
+		{
+			for( int n = FrameMarker.Length - 1; n > 0; n-- )
+			{
+				if( buffer.Length >= n &&
+					String.CompareOrdinal( buffer, buffer.Length - n, FrameMarker, 0, n ) == 0 )
+				{
+					return buffer.Substring( buffer.Length - n );
+				}
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Passes one frame to the control's thread. The worker waits until the UI thread has
+		/// handled it, so frames are shown in order, one at a time.
+		/// </summary>
+		private void DispatchFrame( MyDelegate myDelegate, string strTemp )
+		{
+			try{
+				// 画面にデコード結果を出力する。Formとスレッドは別
+				object[] args = new object[] { strTemp };
+				IAsyncResult res = m_control.BeginInvoke( myDelegate, args );
+				res.AsyncWaitHandle.WaitOne();
+				if ( res.IsCompleted == true ) {
+					m_control.EndInvoke( res );
+				}
+			}
+			catch( ThreadInterruptedException ){}
+		}
+
+		#endregion
+
 	} 
 
 }
